Revert clears all thirteen forestry codes from Leshoz by key alone. Apply deliberately leaves an existing row untouched when its key is already taken, so a database may hold one of these codes under a different Rn, meaning another territory. Rolling the migration back then destroys a record the migration never wrote. Revert should remove a row only when its Rn is the one this migration registers for that code, and leave a row with a different or empty Rn in place. Rows already present with the same Rn may still be removed. Apply must behave as it does now.

Revert issues one delete for each of the thirteen codes, and the condition names only cod_leshoz and the two cod_lesvo values. Nothing in it looks at what the row contains. Apply, on the other hand, guards each insert with a count on the same two key columns and steps aside when the count is not zero. The two methods therefore disagree about ownership: Apply respects a row that already holds the key, while Revert treats every row under that key as its own.

Take code 06488. Suppose Leshoz already has a row with cod_leshoz 06488, cod_lesvo 00 and Rn 81999000000. The guard in Apply counts 1 and skips the insert, so that row stays as it was. Under the present Revert the condition is cod_leshoz='06488' and (cod_lesvo='00' or cod_lesvo='01'), which matches the row, and it is gone. With the new condition, which also asks for Rn='81242000000', the row does not match and survives. The 01 row that Apply adds beside it does carry 81242000000 and is still removed.

The ordinary case has to keep working too. When both 06488 rows come from Apply, they share Rn 81242000000, so the old condition and the new one both select the two of them. Because Rn is the same for both halves of a pair, one value per code is enough and I can keep a single delete per code. That makes the sharing of Rn something Revert depends on, so I want the comment beside the 06488 rows to say so.

Rn is the right column to test. It is the value that varies by territory, whereas Prinad, ter and act are the same strings in the neighbouring inserts and would tell me little about which district a row describes. Comparing name_lesh as well would be stricter, but it would put Cyrillic literals into hand-written SQL, where matching may depend on how the database encodes plain string literals. It would also leave a row behind merely because somebody corrected the spelling of a district. A digits-only comparison avoids both problems.

Remembering exactly which rows Apply inserted would be more precise still, but a field on the object would probably not survive between an upgrade and a later rollback, and a separate record in the database is far too much for this. So I accept a limit: a row that was there beforehand with the same key and the same Rn is indistinguishable from ours and is still deleted. The summary on Revert should state that plainly, not suggest that every older row is safe.

There are two edge cases to settle. If Rn is null, the SQL equality does not hold and the row is kept, which suits the aim, since Apply always writes a value there. If someone changes Rn after Apply has run, Revert now leaves that row where it used to remove it; that follows from the request, because the row no longer says what this migration wrote. A later Apply finds the key taken and skips it, so a kept row does not lead to a duplicate.

For the shape of the code, writing the longer condition thirteen times would bury the two values that matter. I prefer a small private method taking cod_leshoz and Rn, formatting the condition with String.Format as the guards already do, and calling Database.Delete with the same Leshoz object. Revert then reads as thirteen code and Rn pairs, in the same descending order as now. The public members keep their signatures. The header comment and the Revert summary both describe deletion by key, so they need to change with it.

The main risk is a mistyped Rn, because a wrong digit would quietly leave rows behind. A test should run Apply then Revert on a table without these codes and check that none of the thirteen remains. A second should seed 06488 and 00 with a different Rn, run both methods, and check that the seeded row is intact while the 01 row is gone. A third should seed a null Rn and expect it to stay.

@@ -4,8 +4,8 @@
  * named 'Земли поселения'. Apply checks each (cod_leshoz, cod_lesvo) pair with a count query and
  * inserts only when the count is zero, so a repeated run, or a database that already holds some of
  * the rows, gets just the missing ones. Revert deletes both cod_lesvo values for each of the
- * thirteen codes. Both methods work through the Database property, which must be set before either
- * is called.
+ * thirteen codes, but only where Rn holds the value Apply writes for that code. Both methods work
+ * through the Database property, which must be set before either is called.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,16 @@
 				Name = "Leshoz",
 				Schema = "dbo"
 			};
+
+		/// <summary>
+		/// Deletes the '00' and '01' rows of one code, skipping any row whose Rn differs from the
+		/// given value or is null.
+		/// </summary>
+		private void DeletePair(string codLeshoz, string rn)
+		{
+			Database.Delete(Leshoz, String.Format("cod_leshoz='{0}' and Rn='{1}' and (cod_lesvo='00' or cod_lesvo='01')", codLeshoz, rn));
+		}
+
 		#region IMigration Members
 
 		/// <summary>
@@ -91,7 +101,8 @@
 			if (Convert.ToInt32(Database.ExecuteScalar(String.Format("select count(*) from Leshoz where cod_leshoz='{0}' and cod_lesvo='{1}'", "06489", "01"))) == 0)
 				Database.Insert(Leshoz, new[] { "cod_leshoz", "cod_lesvo", "Prinad", "Rn", "name_lesh", "cod_avia", "ter", "act", "zon_kod" },
                                 new[] { "06489", "01", "7", "81245000000", "Земли поселения", null, "81", "1", null });
-			// Rn is shared inside a pair; for example, both 06488 rows carry 81242000000.
+			// Rn is shared inside a pair; for example, both 06488 rows carry 81242000000. Revert
+			// relies on this: it matches both rows of a code by a single Rn value.
 			if (Convert.ToInt32(Database.ExecuteScalar(String.Format("select count(*) from Leshoz where cod_leshoz='{0}' and cod_lesvo='{1}'", "06488", "00"))) == 0)
 				Database.Insert(Leshoz, new[] { "cod_leshoz", "cod_lesvo", "Prinad", "Rn", "name_lesh", "cod_avia", "ter", "act", "zon_kod" },
                                 new[] { "06488", "00", "7", "81242000000", "Прибайкальский район", null, "81", "1", null });
@@ -155,28 +166,28 @@
 		}
 
 		/// <summary>
-		/// Removes both rows of each of the thirteen codes by key alone, whether Apply inserted
-		/// them or they were present before; a code with no matching rows deletes nothing.
+		/// Removes the rows of the thirteen codes whose Rn is the value Apply writes for the code,
+		/// whether Apply inserted them or they were present before. A row with the same key but a
+		/// different or null Rn is kept.
 		/// </summary>
 		public void Revert()
 		{
-			// Each where clause matches cod_lesvo '00' or '01' for one cod_leshoz, so one call
-			// removes up to two rows. The codes are hard-coded and must stay in step with the
-			// inserts in Apply.
-			Database.Delete(Leshoz, "cod_leshoz='06492' and (cod_lesvo='00' or cod_lesvo='01')");
-			Database.Delete(Leshoz, "cod_leshoz='06491' and (cod_lesvo='00' or cod_lesvo='01')");
-			Database.Delete(Leshoz, "cod_leshoz='06490' and (cod_lesvo='00' or cod_lesvo='01')");
-			Database.Delete(Leshoz, "cod_leshoz='06489' and (cod_lesvo='00' or cod_lesvo='01')");
-			Database.Delete(Leshoz, "cod_leshoz='06488' and (cod_lesvo='00' or cod_lesvo='01')");
-			Database.Delete(Leshoz, "cod_leshoz='06487' and (cod_lesvo='00' or cod_lesvo='01')");
-			Database.Delete(Leshoz, "cod_leshoz='06486' and (cod_lesvo='00' or cod_lesvo='01')");
-			Database.Delete(Leshoz, "cod_leshoz='06485' and (cod_lesvo='00' or cod_lesvo='01')");
-			Database.Delete(Leshoz, "cod_leshoz='06484' and (cod_lesvo='00' or cod_lesvo='01')");
-			Database.Delete(Leshoz, "cod_leshoz='06483' and (cod_lesvo='00' or cod_lesvo='01')");
-			Database.Delete(Leshoz, "cod_leshoz='06482' and (cod_lesvo='00' or cod_lesvo='01')");
-			Database.Delete(Leshoz, "cod_leshoz='06481' and (cod_lesvo='00' or cod_lesvo='01')");
+			// Each call removes up to two rows of one cod_leshoz. The codes and their Rn values
+			// are hard-coded and must stay in step with the inserts in Apply.
+			DeletePair("06492", "81251000000");
+			DeletePair("06491", "81235000000");
+			DeletePair("06490", "81248000000");
+			DeletePair("06489", "81245000000");
+			DeletePair("06488", "81242000000");
+			DeletePair("06487", "81236000000");
+			DeletePair("06486", "81233000000");
+			DeletePair("06485", "81224000000");
+			DeletePair("06484", "81221000000");
+			DeletePair("06483", "81218000000");
+			DeletePair("06482", "81212000000");
+			DeletePair("06481", "81215000000");
 			// Final code, 06480, mirroring the last pair inserted in Apply.
-			Database.Delete(Leshoz, "cod_leshoz='06480' and (cod_lesvo='00' or cod_lesvo='01')");
+			DeletePair("06480", "81203000000");
 		}
 
 		#endregion
